When a facility pin is tapped, the only choices are to navigate or to call. Users also want to send a facility's name, coordinates and phone to someone else, for example over a messaging app, without copying them by hand.

Today `LocationSelected` shows an action sheet with the buttons "Navegar" and "Llamar". It then matches the tapped pin to a `MapLocation` and either opens the maps app with the entry's `Position` or opens the dialer with `"tel:" + Phone`. The entry already holds everything needed to describe the place to another person: its `Description`, its coordinates and its phone. The only missing piece is a way to hand that data to the system share sheet. Xamarin.Essentials is already imported and used here for `Map` and `Launcher`, so its `Share.RequestAsync` with a `ShareTextRequest` fits without a new dependency.

I add "Compartir" as a third button in the existing action sheet and handle it in the same chain of `if`/`else if` that handles the other two actions. The share then reuses the existing lookup and the existing null check with no change to either. Building the text from the matched entry, not from the pin's label, keeps the result the same whether the user navigates, calls or shares. The sheet's title changes to "¿Navegar, Llamar o Compartir?" so that it names all three choices.

Coordinates are formatted with `System.Globalization.CultureInfo.InvariantCulture`, written out in full, as the file already does with `Xamarin.Essentials.Map`. On a Spanish-locale device a plain `ToString()` could produce "18,4655", which would make the "lat,long" pair unreadable. The phone line is added only when `Phone` is not blank, because an empty "Tel:" line is noise. `Phone` is probably a string, given how it is concatenated into the tel URI. The comment saying that choices other than "the two action labels" open nothing now says three, and cancel still falls through every branch.

For an example entry with description " Clinic A " at latitude 18.4655 and longitude -66.1057, the sheet currently offers no share option. After the change, choosing "Compartir" shares the title "Clinic A" and the text "Clinic A\n18.4655,-66.1057", plus a "Tel: …" line when the entry has a phone. A test should pin down the invariant decimal point and that no phone line appears when `Phone` is empty or whitespace.

@@ -124,7 +124,7 @@
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("LocationSelectedFacilidades");
-                var action = await Application.Current.MainPage.DisplayActionSheet("¿Navegar o Llamar?", "Cancelar", null, "Navegar", "Llamar");
+                var action = await Application.Current.MainPage.DisplayActionSheet("¿Navegar, Llamar o Compartir?", "Cancelar", null, "Navegar", "Llamar", "Compartir");
                 var selectedPin = sender as Pin;
                 MapLocation mapLocationSelected = null;
 
@@ -156,12 +156,27 @@
                     return;
                 }
 
-                // Any choice other than the two action labels, such as the cancel button, matches
-                // neither branch, so nothing is opened.
+                // Any choice other than the three action labels, such as the cancel button, matches
+                // no branch, so nothing is opened.
                 if (action == "Navegar")
                     await Xamarin.Essentials.Map.OpenAsync(new Location(mapLocationSelected.Position.Latitude, mapLocationSelected.Position.Longitude));
                 else if (action == "Llamar")
                     await Launcher.OpenAsync("tel:" + mapLocationSelected.Phone);
+                else if (action == "Compartir")
+                {
+                    // Invariant culture keeps a dot as decimal separator so "lat,long" stays readable.
+                    var latitude = mapLocationSelected.Position.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var longitude = mapLocationSelected.Position.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    var text = mapLocationSelected.Description.Trim() + "\n" + latitude + "," + longitude;
+                    if (!string.IsNullOrWhiteSpace(mapLocationSelected.Phone))
+                        text += "\nTel: " + mapLocationSelected.Phone;
+
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = mapLocationSelected.Description.Trim(),
+                        Text = text
+                    });
+                }
             }
             catch (Exception ex)
             {
